In the comparison chart, the bars of one group sit directly against each other. Neighbouring values drawn in the same or similar colours run together into one block and are hard to compare. Let callers ask for some space between the bars of a group through a `BarGap` setting. The group must keep its width, narrow groups must stay readable, and charts that don't ask for space must look as they do now.

Today `DrawContent` divides the whole group among its bars: `barWidth` is `groupWidth / count`, and each bar starts at `left + barWidth * k`. The right edge of one bar is therefore exactly the left edge of the next. That is fine while the colours differ strongly, but the colour choice falls back to `entry.Color` whenever `Colors` is null or shorter than `Values`. Two such bars share one colour, and if their values are close they look like a single wide bar. A comparison chart should not lose the boundary between the things it compares.

I want this to be an option and not a new fixed look. The dashboard page creates the chart with a parameterless constructor, so a property with a default of zero keeps that code compiling and its bars where they are. With a gap of zero the width formula reduces to `groupWidth / count` and the position to `left + barWidth * k`. I could derive the space from `Margin`, which already sets the inset on the left, but that would change every existing chart and tie two unrelated distances together. Outlining each bar is another possibility, but it needs a colour that suits every background.

The space has to come out of the bars, not be added to the group, because widening the group would push it towards its neighbour. So the gaps, one fewer than the bars, are subtracted from `groupWidth` before dividing, and each bar steps by its own width plus one gap. Take a group 60 wide with three values: at present the bars are 20 wide at offsets 0, 20 and 40. With a gap of 6 they become 16 wide at offsets 0, 22 and 44, and the last one still ends at 60.

A fixed gap is dangerous when many entries squeeze the groups. With a gap of 40, the same group would have to give up 80 of its 60 units and the bar width would turn negative. I therefore cap the total space at half the group: each gap becomes 15, and the bars are 10 wide at offsets 0, 25 and 50. Shrinking the gap seems kinder than throwing from drawing code, since the caller cannot easily know the final group width. A negative gap counts as zero, because overlapping bars would hide values. A single bar has no neighbour and keeps the full width, and an entry with no values still gets a width of 0.

The rectangle is drawn from `x` and `barWidth`, so it follows without further work. The value labels are probably positioned from the same two variables and should move along, but that still has to be checked on a rendered chart. A test should pin down the bar edges for the default, for a gap of 6 and for the capped gap of 40, plus a group with one value, and confirm that the last bar always ends at the group's right edge.

@@ -10,6 +10,26 @@
     /// </summary>
     public class BarCompareChart : Chart
     {
+        /// <summary>
+        /// Space between neighbouring bars of one group, in canvas units. It is taken from the
+        /// bars, so the group keeps its width. Zero, the default, lets the bars touch, and so
+        /// does a negative value. In a narrow group the gaps shrink to half of its width.
+        /// </summary>
+        public float BarGap { get; set; }
+
+        /// <summary>
+        /// The gap that is really used for a group with this many bars.
+        /// </summary>
+        private float FitGap(int count, float groupWidth)
+        {
+            if (count < 2 || BarGap <= 0)
+                return 0;
+
+            // All gaps together take at most half of the group, the bars keep the rest.
+            float largest = groupWidth / 2 / (count - 1);
+            return System.Math.Min(BarGap, largest);
+        }
+
         public override void DrawContent(SKCanvas canvas, int width, int height)
         {
             var entries = Entries.ToList();
@@ -29,12 +49,13 @@
                     var entry = entries[i];
                     float left = Margin + slot * i + (slot - groupWidth) / 2;
                     int count = entry.Values.Length;
-                    float barWidth = count == 0 ? 0 : groupWidth / count;
+                    float gap = FitGap(count, groupWidth);
+                    float barWidth = count == 0 ? 0 : (groupWidth - gap * (count - 1)) / count;
 
                     for (int k = 0; k < count; k++)
                     {
                         var color = entry.Colors != null && k < entry.Colors.Length ? entry.Colors[k] : entry.Color;
-                        float x = left + barWidth * k;
+                        float x = left + (barWidth + gap) * k;
                         float barHeight = Scaled(entry.Values[k], bottom - top);
                         paint.Color = color;
                         canvas.DrawRect(x, bottom - barHeight, barWidth, barHeight, paint);
